Pickup and loan validation looks only at the guest check's accounting method, while the checks at transaction end fall back to the signed-in operator's method when there is no guest check or its method is NONE. A server bank operator whose check carries NONE is therefore refused any positive cash amount for lack of cash, because no balance is ever read. Pickups and loans should follow the rule used at transaction end, including reporting till or server bank lookup failures in those cases. The till and server bank branches should also stop repeating balance handling and carrying offline exits that never run.

The two ValidatePickupLoan overloads and EndTransaction answer the same question, which accounting method governs this transaction, and they answer it differently. EndTransaction starts from the guest check's AccountingMethod and moves to OP.EmplSession.Operator.CMAccountingMethodID when there is no guest check or the check says NONE_ACCOUNTING_METHOD. The pickup and loan code compares OP.CheckSession.GuestCheck.AccountingMethod directly and never consults the operator.

The effect shows up in the second overload. availableBalance starts at 0 and is filled only when the guest check's method is operator ID or server bank accounting. With NONE, neither branch runs, and the comment above the variable states the outcome: any positive cash amount gets eInsufficientCashInDrawer. That error says the drawer is short, when in fact nobody has looked at a drawer or a server bank at all.

Take a check whose method is NONE, an operator whose method is SERVER_BANK_ACCOUNTING_METHOD, a server bank holding 200 and a cash amount of 50. Under the present lines both comparisons are false, the balance stays 0, and 50 is refused as insufficient cash. Under the new lines the method resolves to server bank, ValidateServerBankingPickupLoan reads 200, and 50 fits within it. With an amount of 250 the refusal remains, but now because the real balance is too small.

A second input shows what must not move. If the check says SERVER_BANK_ACCOUNTING_METHOD and the operator is set to operator ID accounting, the check wins today and still wins afterwards, so the server bank is read both times. The operator's setting matters only where the check has nothing to say. This is also the precedence EndTransaction already applies, so a pickup and the close of the same transaction no longer disagree.

I put that rule in one private method, GetAccountingMethod, and have all three places call it. I considered copying the fallback into the second overload only, but that would leave another copy to drift. I also considered writing the operator's method onto the guest check before validation so that the old comparisons would work. That would change a value on the check as a side effect of a validation, and I do not know who else reads it, so I prefer to resolve the method without storing anything.

Both overloads have to change together. The tender code calls the first overload to obtain the till list and then hands that list to the second with the line total. If only the second used the fallback, an operator ID operator on a NONE check would arrive with a list that was never looked up, and ValidateTillBankingPickupLoan would return a balance of 0 for a null or empty list. With the first overload on the same rule, VerifyTillAssigned runs and supplies the tills.

That has a consequence I accept and want stated. Where the fallback now selects a method, the lookups behind it can fail, and those failures are returned. An operator ID operator on a NONE check with no assigned till now gets the failure from VerifyTillAssigned in the first overload, where before that step was skipped. A server bank operator on a NONE check can likewise get a failed server bank lookup back, and this probably also affects tenders other than cash, which would have passed untouched. Reporting the actual cause is better than a misleading cash shortage or a silent pass.

The missing guest check comes along with the same rule. EndTransaction tests GuestCheck for null, while the pickup comparisons dereference it at once and would throw. GetAccountingMethod tests for null first, so the operator's method applies there too. I do not know whether a pickup can really reach this point without a guest check, but having one rule means I need not depend on the answer.

When both the check and the operator say NONE, nothing improves and nothing should. There is no receptacle to ask, the balance stays 0, and a positive cash amount is still refused. The same goes for a till workstation with no cash drawers or an empty till list. I reword the comment over availableBalance so that it speaks of neither the check nor the operator using till or server bank accounting, because the old wording mentions the guest check alone.

The next awkwardness is in the two balance methods. Each tests its list for null and empty, takes the first entry, calls GetReceptacleCashBalance with serverBankOfflineAllowed set to false, and then returns result from every branch. The receptacle type is the only real difference in that part. I move it to GetFirstReceptacleBalance, which takes the type and the list. The till method keeps its own test for zero cash drawers, since that condition belongs to tills and must not leak into the server bank side.

An empty list still yields success with a balance of 0. I keep this on purpose, because turning it into a failure would be a different decision about missing receptacles and would affect tenders that do not care about the balance. The server bank method still returns early when its list lookup fails, before the shared balance read, so the failure result arrives as it does today.

The offline exits are the last piece of the branching that misleads. ValidateServerBankingPickupLoan and the two server bank transaction methods each set allowOfflineAccess to true and then return success if the system is offline and access is not allowed. The second half of that condition is always false, so the exit can never be taken, whether offline or not. Reading it, one would think offline server banks are skipped, when in truth the work goes ahead with offline access allowed. I drop the exits and leave the permission itself in force: the pickup method keeps its local for the list lookup, and the threshold calls pass allowedOffline as true.

The alternative would be to make offline skipping real, by taking the flag from some setting. Nothing in these lines suggests a setting for it, and it would change what operators can do offline, so it is a separate question. Likewise the end-of-transaction condition on CashPullNotificationAtTransactionClose stays exactly where it is, because it decides when thresholds are checked and has nothing to do with the accounting method.

A test should pin down the precedence table: the check's method when it is set, the operator's method when the check says NONE or is absent, and the refusal when both are NONE. It should run both overloads in sequence for an operator ID operator on a NONE check, to prove that the till list reaches the balance read, and cover the server bank case with 50 and 250 against 200. One offline run for each server bank method would confirm that removing the exits leaves the lookup happening, and one case with a failing till lookup would fix which error comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs the cash management checks for pickups, loans, and transaction start and end, branching
- * between till banking under operator ID accounting and server bank accounting. The accounting
- * method comes from the guest check or the signed-in operator. Each path fetches receptacles and
+ * between till banking under operator ID accounting and server bank accounting. Pickups, loans and
+ * transaction end take the accounting method from the guest check and fall back to the signed-in
+ * operator; transaction start uses the operator's method. Each path fetches receptacles and
  * balances through ReceptacleHelper before checking amounts, or cash pull thresholds through a
  * TillReceptacle or ServerBankReceptacle. The first ValidatePickupLoan overload can fill the till
  * list that the second overload then takes along with the amount. DbUdpates adds a lazily created
@@ -23,6 +24,24 @@
 {
     internal static class CashManagementUtils
     {
+        /// <summary>
+        /// The accounting method that governs pickups, loans and transaction end. The guest
+        /// check's method wins; the operator's method is used when there is no guest check or the
+        /// check's method is NONE. Example: a check with NONE and an operator with SERVER_BANK
+        /// give SERVER_BANK. The guest check itself is not changed.
+        /// </summary>
+        private static CMAccountingMethod GetAccountingMethod (OpsProcessor OP)
+        {
+            var guestCheck = OP.CheckSession.GuestCheck;
+            if (guestCheck != null &&
+                guestCheck.AccountingMethod != CMAccountingMethod.NONE_ACCOUNTING_METHOD)
+            {
+                return guestCheck.AccountingMethod;
+            }
+
+            return OP.EmplSession.Operator.CMAccountingMethodID;
+        }
+
         internal static CommandResult ValidatePickupLoan (OpsProcessor OP, 
             TenderInfo tenderInfo, ref IList<CGwReceptacleDetail> tillReceptacleList)
         {
@@ -39,7 +58,7 @@
                     return realtimeResult;
                 
                 //Validate Till Banking Pickup/Loan Availability
-                if (OP.CheckSession.GuestCheck.AccountingMethod ==  CMAccountingMethod.OPERATOR_ID_ACCOUNTING_METHOD)
+                if (GetAccountingMethod (OP) == CMAccountingMethod.OPERATOR_ID_ACCOUNTING_METHOD)
                 {
                     realtimeResult = ReceptacleHelper.VerifyTillAssigned (OP, out tillReceptacleList, getCashBalance: false);
 
@@ -70,18 +89,19 @@
                 return result;
             }
 
-            // The balance stays 0 when the guest check uses neither till nor server bank
-            // accounting, or when the helpers find no drawer or receptacle. Any positive cash
-            // amount then gets eInsufficientCashInDrawer below.
+            // The balance stays 0 when neither the guest check nor, failing that, the operator
+            // uses till or server bank accounting, or when the helpers find no drawer or
+            // receptacle. Any positive cash amount then gets eInsufficientCashInDrawer below.
             decimal availableBalance = 0;
-
-            if (OP.CheckSession.GuestCheck.AccountingMethod == CMAccountingMethod.OPERATOR_ID_ACCOUNTING_METHOD)
+            CMAccountingMethod accountMethod = GetAccountingMethod (OP);
+
+            if (accountMethod == CMAccountingMethod.OPERATOR_ID_ACCOUNTING_METHOD)
             {
                 result = ValidateTillBankingPickupLoan (OP, 
                     tillReceptacleList, 
                     out availableBalance);
             }
-            else if (OP.CheckSession.GuestCheck.AccountingMethod == CMAccountingMethod.SERVER_BANK_ACCOUNTING_METHOD)
+            else if (accountMethod == CMAccountingMethod.SERVER_BANK_ACCOUNTING_METHOD)
             {
                 result = ValidateServerBankingPickupLoan (OP, 
                     out availableBalance);
@@ -103,34 +123,16 @@
             IList<CGwReceptacleDetail> tillReceptacleDetailsList, out decimal balance)
         {
             // Zero cash drawers, or a null or empty till list, give success with a balance of 0.
-            // Only the first till in the list is read, and its balance lookup does not allow
-            // server bank offline access.
             balance = 0;
-            CommandResult result = CommandResult.Success;
             if (OP.UwsDef.CashDrawers == 0)
             {
-                return result;
-            }
-
-            if ((tillReceptacleDetailsList != null) && (tillReceptacleDetailsList.Count > 0))
-            {
-                CGwReceptacleDetail selectedReceptacle = tillReceptacleDetailsList.FirstOrDefault();
-
-                result = ReceptacleHelper.GetReceptacleCashBalance (OP, 
-                        CMReceptacleType.CM_TILL, 
-                        serverBankOfflineAllowed: false, 
-                        receptacleDetail: selectedReceptacle, 
-                        balance: out balance);
-
-                if (result.IsFailed)
-                    return result;
-            }
-            else
-            {
-                return result;
-            }
-
-            return result;
+                return CommandResult.Success;
+            }
+
+            return GetFirstReceptacleBalance (OP,
+                CMReceptacleType.CM_TILL,
+                tillReceptacleDetailsList,
+                out balance);
         }
 
         private static CommandResult ValidateServerBankingPickupLoan (OpsProcessor OP,
@@ -138,10 +140,6 @@
         {
             balance = 0;
             bool allowOfflineAccess = true;
-            if (OP.OfflineState.IsOfflineState && !allowOfflineAccess)
-            {
-                return CommandResult.Success;
-            }
 
             //Need to use SERVER_BANK_ACCESS_REQUEST - will get the assigned SB for the operator if there is a SB created.
             IList<CGwReceptacleDetail> serverBankList;
@@ -161,25 +159,34 @@
             if (result.IsFailed)
                 return result;
 
-            if ((serverBankList != null) && (serverBankList.Count > 0))
-            {
-                CGwReceptacleDetail selectedReceptacle = serverBankList.FirstOrDefault();
-
-                result = ReceptacleHelper.GetReceptacleCashBalance (OP,
-                    receptacleType: CMReceptacleType.CM_SERVER_BANK,
-                    serverBankOfflineAllowed: false,
-                    receptacleDetail: selectedReceptacle,
-                    balance: out balance);
-
-                if (result.IsFailed)
-                    return result;
-            }
-            else
-            {
-                return result;
-            }
-
-            return result;
+            return GetFirstReceptacleBalance (OP,
+                CMReceptacleType.CM_SERVER_BANK,
+                serverBankList,
+                out balance);
+        }
+
+        /// <summary>
+        /// Reads the cash balance of the first receptacle in the list, without allowing server
+        /// bank offline access. A null or empty list gives success with a balance of 0.
+        /// </summary>
+        private static CommandResult GetFirstReceptacleBalance (OpsProcessor OP,
+            CMReceptacleType receptacleType,
+            IList<CGwReceptacleDetail> receptacleList,
+            out decimal balance)
+        {
+            balance = 0;
+            if ((receptacleList == null) || (receptacleList.Count == 0))
+            {
+                return CommandResult.Success;
+            }
+
+            CGwReceptacleDetail selectedReceptacle = receptacleList.FirstOrDefault();
+
+            return ReceptacleHelper.GetReceptacleCashBalance (OP,
+                receptacleType,
+                serverBankOfflineAllowed: false,
+                receptacleDetail: selectedReceptacle,
+                balance: out balance);
         }
 
         internal static CommandResult NewTransaction (OpsProcessor OP)
@@ -280,15 +287,7 @@
                 return result;
             }
 
-            // The guest check's method wins. The operator's method is used when there is no guest
-            // check or the check's method is NONE. Example: a check with NONE and an operator with
-            // SERVER_BANK run the server bank checks.
-            CMAccountingMethod accountMethod = CMAccountingMethod.NONE_ACCOUNTING_METHOD;
-            if (OP.CheckSession.GuestCheck != null)
-                accountMethod = OP.CheckSession.GuestCheck.AccountingMethod;
-
-            if (accountMethod == CMAccountingMethod.NONE_ACCOUNTING_METHOD)
-                accountMethod = OP.EmplSession.Operator.CMAccountingMethodID;
+            CMAccountingMethod accountMethod = GetAccountingMethod (OP);
 
             if (accountMethod == CMAccountingMethod.SERVER_BANK_ACCOUNTING_METHOD)
             {
@@ -384,32 +383,21 @@
         #region ServerBanking CashPull and Threshold checks
         private static CommandResult DoServerBankingNewTransactionChecks (OpsProcessor OP)
         {
-            bool allowOfflineAccess = true;
-            if (OP.OfflineState.IsOfflineState && !allowOfflineAccess)
-            {
-                return CommandResult.Success;
-            }
-
             return CheckServerBankCashPullThreshold (OP, 
-                allowedOffline: allowOfflineAccess,
+                allowedOffline: true,
                 checkAllThresholdLevels: true);
         }
 
         private static CommandResult DoServerBankingEndTransactionChecks (OpsProcessor OP)
         {
-            bool allowOfflineAccess = true;
-            CommandResult result = CommandResult.Success;
-            if (OP.OfflineState.IsOfflineState && !allowOfflineAccess)
-            {
-                return CommandResult.Success;
-            }
+            CommandResult result = CommandResult.Success;
 
             // As with the till, server bank thresholds are checked at end only when notification
             // at transaction close is set.
             if (OP.TransactionState.RvcParm.CmParameter.CashPullNotificationAtTransactionClose)
             {
                 result = CheckServerBankCashPullThreshold (OP, 
-                    allowedOffline: allowOfflineAccess,
+                    allowedOffline: true,
                     checkAllThresholdLevels: true);
             }
 
